When an entity's default filter is defined by its own attribute, the contract only names the filtered attribute if that attribute is a direct argument of the root function. If the reference is wrapped in another call, such as a case conversion inside an In comparison, AttributePath comes back null although the expression clearly refers to an attribute. Clients then cannot tell what the filter applies to. AttributePath should be filled however deeply the reference is nested. Filters that already yield a path must keep exactly that path, and Operation must still name the root function.

The contract has two forms, and the header comment states them: it either points at another entity's attribute by path, or splits the attribute's own function expression into an operation name, an attribute and a user context key. The gap is in the second form. FindAttributeReference runs over function.Arguments once, keeps the entries whose Node is an AttributeReferenceNode with a non-null Attribute, and takes the first. Nothing in it looks inside an argument that is itself a function.

That is fine for a flat expression, but a function argument can itself be a FunctionNode, because an argument is an Expression and the root is reached by casting an Expression's Node. Take In(Lower(City), ctx()), where ctx stands for some call that reads the user context. The two arguments of In both have function nodes, the cast to AttributeReferenceNode gives null for each, and the method returns null. AttributePath is taken from the Name of the expression that is found, so here the contract says Operation In and has no attribute to go with it.

With the search extended below the first level, the same input goes differently. Lower(City) and ctx() are looked at first and neither is a reference, so their own arguments come next. City is then the first resolved reference, and AttributePath becomes City, assuming that this argument's Name is City. Operation is In in both cases, since it is read from the root function before the search starts.

The order of the search matters more than the fact that it goes deeper. The obvious recursive version descends into each argument as it meets it, and that would change results that are good today. For In(Lower(City), Region), the present code skips Lower(City) because it is not a reference and returns Region. A depth-first walk would enter Lower first and return City. Clients that get Region now have to go on getting Region.

So I want a walk by level: all direct arguments first, in their existing order, then the arguments of the functions among them, and so on down. Whatever the present code finds is by definition the first match on the first level, so the new walk finds the same one. Only expressions for which the search returns null today can come out differently. Between two references at the same depth the leftmost wins, which is the same rule that already applies to the direct arguments.

A queue of functions still to be read gives this order with little code. I put the walk in an iterator, EnumerateArguments, and leave FindAttributeReference as a first-match over it. The test for a usable reference becomes a small predicate of its own, with the same two conditions as the present lambda. A reference whose Attribute is null is therefore still passed over, and the walk simply carries on to the next candidate.

Because the iterator is lazy, a match among the direct arguments stops the walk before any nested function has been read. That keeps the flat case as cheap as it is now and also limits risk: a filter that already yields a path never touches the Arguments of an inner call. For the other filters I rely on a call without arguments having an empty collection there and not null. That is probably how the model behaves, but it still has to be checked, since a user context call may well take no arguments.

I considered moving Operation along with the attribute, so that it names the function that directly holds the reference. For In(Lower(City), ctx()) that would report Lower, which says how the value is prepared and not how it is compared. For a wrapper such as Not(In(City, ctx())) the root name Not is admittedly less informative, but it is what callers get today, and choosing between the two would need knowledge of what each function means. Operation stays the root name, and I say so on the property so that nobody assumes the two values sit at the same level.

I also considered listing every attribute the expression mentions. That would need another property on a type that EntityContract exposes as SecurityFilter, and so probably a change in what is sent to clients. The missing path can be supplied through the property that already exists, so the set of properties stays as it is. What clients notice is one thing: AttributePath now has a value for some filters where it used to be null.

CreateFromEntity currently goes straight on from the foreign-attribute branch into reading the expression. With a search rule of its own, that second half deserves a name and a description, so it becomes CreateFromLocalExpression, which takes the attribute and the filter name already computed. The check on the expression root moves into it unchanged, still ahead of the cast. The public entry point keeps its signature, so existing callers compile as before.

The walk follows only function nodes. It does not step from an attribute reference into the expression of the attribute it refers to, which would report something the filter itself does not mention and could go round in circles if attributes refer to each other. Since the reference is where the walk ends, the path is the Name on the nested argument. I have to check that the model fills Name on inner arguments just as it does on direct ones; if it does not, the path would still come out empty for those.

Tests should pin the order first: In(Lower(City), Region) gives Region, and In(Lower(City), Upper(Region)) gives City. Then the nested cases: one wrapper gives City where null is returned now, two wrappers do the same, and a reference at depth two beats one further left at depth three. An unresolved reference beside a resolved nested one should give the nested one, and an expression with no reference at any level should still give a null AttributePath. Each of these should also assert that Operation is the root function's name.

@@ -1,12 +1,13 @@
 /*
  * Turns an entity's default security filter into a flat contract of one of two forms. When the
  * filter attribute belongs to a different entity, the contract points at it by path. Otherwise the
- * attribute's function expression is split into an operation name, the first referenced attribute
- * and a user context key.
+ * attribute's function expression is split into an operation name, the referenced attribute closest
+ * to the root and a user context key. That attribute may sit inside nested function calls.
  */
 namespace QuaveRen.Server.RestApi.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -29,12 +30,21 @@
         [CanBeNull]
         public string ExistingFilterPath { get; set; }
 
+        /// <summary>
+        /// Name of the attribute reference closest to the root of the filter expression, at any
+        /// nesting depth. Null when the expression holds no resolved reference, and in the form that
+        /// points at another entity's filter.
+        /// </summary>
         [CanBeNull]
         public string AttributePath { get; set; }
 
         [CanBeNull]
         public string Expression { get; set; }
 
+        /// <summary>
+        /// Name of the function at the root of the filter expression, even when the attribute is
+        /// referenced inside a nested call.
+        /// </summary>
         [CanBeNull]
         public string Operation { get; set; }
 
@@ -74,6 +84,18 @@
                     };
             }
 
+            return CreateFromLocalExpression(attribute, securityFilterName);
+        }
+
+        /// <summary>
+        /// Builds the form that describes the attribute's own expression. The operation is read from
+        /// the root function, the attribute path from the whole tree below it.
+        /// </summary>
+        [NotNull]
+        private static SecurityFilterContract CreateFromLocalExpression(
+            [NotNull] Attribute attribute,
+            [NotNull] string securityFilterName)
+        {
             // The local case needs a function at the expression root; a null expression or a
             // non-function root throws the same exception.
             if (attribute.Expression == null || !(attribute.Expression.Node is FunctionNode))
@@ -84,8 +106,10 @@
             string securityFilterOperation = securityFilterExpression.FunctionName;
             Expression formulaAttribute = FindAttributeReference(securityFilterExpression);
             // Example: a root function named In with an attribute reference among its arguments
-            // gives Operation In and AttributePath from that argument's Name. Expression is
-            // "UserContext." followed by the key that GetUserContextKey returns.
+            // gives Operation In and AttributePath from that argument's Name. If the reference is
+            // wrapped, as in In(Lower(City), ...), Operation is still In and AttributePath is the
+            // Name of the inner argument. Expression is "UserContext." followed by the key that
+            // GetUserContextKey returns.
             return new SecurityFilterContract
                 {
                     Id = attribute.Id,
@@ -98,18 +122,43 @@
         }
 
         /// <summary>
-        /// Scans the arguments in order and returns the first whose node is an attribute reference
-        /// with a resolved Attribute, or null when none qualifies.
+        /// Returns the resolved attribute reference that lies closest to the given function, or null
+        /// when no level holds one. Among references at the same depth the leftmost wins.
         /// </summary>
         [CanBeNull]
         private static Expression FindAttributeReference([NotNull] FunctionNode function)
         {
-            return function.Arguments
-                           .Where(x =>
-                                      {
-                                          var y = x.Node as AttributeReferenceNode;
-                                          return y != null && y.Attribute != null;
-                                      }).FirstOrDefault();
+            return EnumerateArguments(function).FirstOrDefault(IsResolvedAttributeReference);
+        }
+
+        /// <summary>
+        /// Lists the arguments of the function and of all functions nested in them, level by level.
+        /// Direct arguments come first, so a nested reference never hides a direct one.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Expression> EnumerateArguments([NotNull] FunctionNode function)
+        {
+            var pendingFunctions = new Queue<FunctionNode>();
+            pendingFunctions.Enqueue(function);
+            while (pendingFunctions.Count > 0)
+            {
+                foreach (Expression argument in pendingFunctions.Dequeue().Arguments)
+                {
+                    yield return argument;
+
+                    var nestedFunction = argument.Node as FunctionNode;
+                    if (nestedFunction != null)
+                    {
+                        pendingFunctions.Enqueue(nestedFunction);
+                    }
+                }
+            }
+        }
+
+        private static bool IsResolvedAttributeReference([NotNull] Expression expression)
+        {
+            var reference = expression.Node as AttributeReferenceNode;
+            return reference != null && reference.Attribute != null;
         }
 
         #endregion
